The localized resource DLLs are installed once, on first start, and the language is always taken from the system's current culture. A program or setup step that wants BattConfig in a different language than the device's regional setting has no way to say so. The first run then picks the device language, or none, and deletes every other language file, so a wrong choice cannot be undone. The one-time installation should accept an explicitly chosen culture, given as a culture object or a culture name. When none is given, it should keep working exactly as it does today.

CheckLocalizationResources looks for the file BattConfig.resources.dll_nl beside the executable and uses it as the marker that installation has not yet happened. If the marker is there, it calls DoLocalizationResources for BattConfig.resources.dll and SmartControl.resources.dll. That helper reads CultureInfo.CurrentCulture itself. It tries the full name first, falls back to the language part or, for Chinese, to the parent culture's name, copies the matching suffixed file into a culture subfolder, and then deletes every suffixed file. The culture is fixed deep inside the private helper, and nothing above it can influence it.

The cost of that is real, because the step is destructive. Take a device whose culture is de-DE, where the user wants the Dutch interface. Today the lookup tries BattConfig.resources.dll_de-DE and then BattConfig.resources.dll_de. Neither exists, so nothing is copied. The loop then deletes BattConfig.resources.dll_nl along with everything else, and the call returns true. The Dutch files are gone for good. With the culture passed in as nl-NL, the same lookup tries _nl-NL, falls back to _nl, and copies it to the nl subfolder as BattConfig.resources.dll. It does the same for SmartControl.resources.dll, and only then cleans up.

I want the culture to be a parameter of DoLocalizationResources instead of something it fetches. Every decision the helper makes already flows from the single ci variable: the name, the Chinese check on TwoLetterISOLanguageName, and the Parent fallback. Passing ci in changes none of that logic. The debug line that prints "CurrentCulture:" is then misleading, so it becomes "Culture:". That is only log text. The alternative the code suggests is to set the thread culture before calling and restore it afterwards. It would work without touching the helper, but it has a side effect on everything else that formats numbers and dates on that thread. An explicit argument is plainer.

On the public side, the existing parameterless CheckLocalizationResources stays. The startup code calls it that way and must get the same result. It simply forwards CultureInfo.CurrentCulture to a new overload taking a CultureInfo, and that overload holds the body that exists today. Passing null to it means the current culture, so a caller that reads an optional setting can pass it through unchecked. I also add an overload taking a culture name, because a language choice is most likely stored as a string such as "nl-NL". It builds the CultureInfo with new CultureInfo(name), which the file's platform supports. An unknown name throws from that constructor before anything is deleted. That is the right moment to fail, since a silent fallback would let the cleanup wipe the files.

One consequence of having both overloads: a literal null argument becomes ambiguous at compile time. No caller passes one, and a typed null variable still resolves, so I accept it.

There are edge cases worth pinning down. An empty name gives the invariant culture, whose Name is empty. The lookup then checks for a file ending in a bare underscore. The split of the empty name leaves it empty, so nothing is copied and all suffixed files are deleted. That amounts to "install English", which is a sensible meaning. A neutral culture such as nl matches its file on the first check. The marker logic is untouched, so a second call with any culture still returns false and does nothing. The culture can only be chosen on that first run, and the header comment should say so.

Tests should create a temporary folder with _nl and _de copies of both DLLs. Then they should check that the current-culture overload behaves as before. They should check that passing nl-NL on a de-DE thread puts the Dutch files in the nl subfolder and removes all suffixed copies. They should check that an invalid name throws while the suffixed files are still present. The tests run against the executing assembly's folder, so probably the setup has to place files there and clean up afterwards.

One thing still has to be checked in the startup code. Satellite assemblies are resolved through the UI culture. Installing nl resources on a de-DE device only shows Dutch if the program also sets the thread's UI culture to the same choice. That lies outside this helper, and the installation step itself is complete without it.

@@ -3,7 +3,8 @@
  * that announces settings changes, and a one-time install of localized resource DLLs. Localized
  * files ship beside the executable with a culture suffix; CheckLocalizationResources moves the
  * matching one into a culture subfolder and deletes all suffixed copies, so the check is true only
- * until that first run.
+ * until that first run. The culture defaults to the current culture; a caller may pass another
+ * one (or its name) to install that language instead, but only on that first run.
  */
 using System;
 using System.IO;
@@ -66,14 +67,13 @@
             MessageBox.Show(msg);
         }
 
-        private static void DoLocalizationResources(string path, string resourceName)
+        private static void DoLocalizationResources(string path, string resourceName, CultureInfo ci)
         {
             // Example for culture nl-NL: look for name.dll_nl-NL; if absent, use nl, then copy
             // name.dll_nl to path\nl\name.dll.
             string original = path + @"\" + resourceName;
-            CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
             string name = ci.Name;
-            if (BCLog.LogDebug) BCLog.Debug("CurrentCulture: " + name + " " + ci.EnglishName);
+            if (BCLog.LogDebug) BCLog.Debug("Culture: " + name + " " + ci.EnglishName);
 
             if (!File.Exists(original + "_" + name))
             {
@@ -118,9 +118,27 @@
             }
         }
 
-        // CheckLocalizationResources 
+        // CheckLocalizationResources: install the resources for the current culture
         public static bool CheckLocalizationResources()
         {
+            return CheckLocalizationResources(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        // CheckLocalizationResources: install the resources for the named culture, e.g. "nl-NL".
+        // An unknown name throws before any file is touched.
+        public static bool CheckLocalizationResources(string cultureName)
+        {
+            return CheckLocalizationResources(new CultureInfo(cultureName));
+        }
+
+        // CheckLocalizationResources: install the resources for the given culture; null means the
+        // current culture.
+        public static bool CheckLocalizationResources(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = System.Globalization.CultureInfo.CurrentCulture;
+            }
             bool nonEnglish = false;
             string path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             string nl = path + @"\BattConfig.resources.dll_nl";
@@ -128,8 +146,8 @@
             if (File.Exists(nl))
             {
                 nonEnglish = true;
-                DoLocalizationResources(path, "BattConfig.resources.dll");
-                DoLocalizationResources(path, "SmartControl.resources.dll");
+                DoLocalizationResources(path, "BattConfig.resources.dll", culture);
+                DoLocalizationResources(path, "SmartControl.resources.dll", culture);
             }
             return nonEnglish;
         }
